The contact us page shows the support line of the chosen country as plain bold text, so someone who needs help on their phone has to memorise or copy the number and type it into the dialler. On a phone, tapping the number should open it ready to call, and it should be underlined so that it looks tappable. The number dialled must always belong to the country currently shown, including right after another country is picked. On other devices, or when the number cannot be dialled reliably as written, the text should stay as it is today.

The view model builds the support line in `ContactNumbers`: a span with the country name and a colon, then a bold span holding `contact.Phone`. The second span carries text and a font attribute and nothing else, so nothing happens when it is tapped. A user holding the very device that could place the call has to carry the digits over by hand, which is a poor end to a page whose purpose is reaching support.

The natural place for the behaviour is the phone span itself. Xamarin.Forms lets a `Span` hold gesture recognizers, so the number can react to a tap while the country name next to it stays inert. `ContactUsPage` creates the view model and uses it as its binding context, and it probably shows `ContactNumbers` in a label. If so, the tap works there with no new control. The other route is to expose only a command and wait for the page to gain a button, but that leaves users with nothing until the page changes too. I still make the command public as `CallCommand`, next to `ShowCountryCommand`, so that a button can use it later.

What goes to the phone app is not the text on screen. `contact.Phone` is written for reading, so it probably contains spaces, hyphens and brackets. I derive a dial string in `GetDialNumber` and keep the displayed text exactly as it is. The helper accepts ASCII digits, a plus sign ahead of any digit, and a small set of separators that it drops: the space, the non-breaking space, the hyphen, the full stop and round brackets.

International numbers have one trap. Take "+44 (0)20 7946 0000". Merely dropping punctuation gives "+4402079460000", which is wrong, because the bracketed zero is only dialled inside the country. When the text contains a plus sign the helper therefore removes "(0)" first, and the result is "+442079460000". Under the present lines that contact gives a bold span and no action. Under the new ones the span has the same text, is underlined on a phone, and a tap opens "tel:+442079460000". A domestic style number such as "1-800-555-0100" becomes "18005550100".

Anything outside the accepted set makes the helper return null instead of a best guess. A text with an extension in words, letters standing for keys, or two numbers split by a slash cannot be reduced to one number safely, and calling a wrong number is worse than not offering the call. "0800 555 0100 / 0101" is a good example: stripping the slash would run both parts together, so it stays plain text. A line break is rejected for the same reason, since it may separate two numbers. A lone plus sign or a single digit also gives null, because the result must be longer than one character.

The device matters as well. A tablet or a desktop usually has nothing that answers a tel link, and on Android opening an address that no app handles can throw. I gate the feature on `Device.Idiom` being `TargetIdiom.Phone` and combine that with the dial check in `IsCallAvailable`. The span gets its underline and recognizer only when that property is true, so the look never promises an action that is missing. A phone with no dialling app at all remains a theoretical gap, and I accept it.

Changing the country needs some care. The handler on the list swaps `contact` and raises change notifications, among them `ContactNumbers`, so a bound label gets freshly built spans for the new country. `ExecuteCall` reads `contact` at the moment of the tap instead of capturing a number when the span is built, so even a span made earlier would dial the current country. `IsCallAvailable` depends on the contact too, so the handler has to announce it, and it calls `ChangeCanExecute` so that a button bound to the command follows along. That is why the backing field is typed `Command` and not `ICommand`; the public property remains an `ICommand`.

To open the link I use `Device.OpenUri`, which belongs to the Xamarin.Forms library already imported here. Newer releases mark it obsolete in favour of a launcher in a separate package, and taking on that dependency for one call is not justified by anything in this class. Gestures and underlining on spans also need a reasonably recent Xamarin.Forms 3 release, so the version the project references still has to be checked.

One interaction on the page deserves a look by hand. If the label showing the number already has a tap gesture of its own, perhaps to open the country list, the span's gesture will compete with it over the digits. I expect the span to win there and the label to keep the rest, but this should be confirmed on both mobile platforms.

Tests should pin down the conversion through what the view model exposes: on a phone idiom, the international example yields an available call and an underlined second span, while the slash example yields no recognizer and no underline. On a tablet idiom the spans should carry the same two texts and the bold attribute only. A further case should pick another country and check that `IsCallAvailable` is announced along with `ContactNumbers`, and that the address opened afterwards belongs to the new contact.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FensaZo.Shared.BL;
@@ -9,7 +11,7 @@
     /// <summary>
     /// Contact us page: the support line of the country chosen on CountryListPage (else the user's
     /// market country, else the country of the app locale, else the United States), its hours,
-    /// and the support code.
+    /// and the support code. On a phone the number can be tapped to call it.
     /// </summary>
     public class ContactUsViewModel : ViewModelBase
     {
@@ -34,7 +36,14 @@
             {
                 var formattedString = new FormattedString();
                 formattedString.Spans.Add(new Span { Text = contact.CountryName + ": " });
-                formattedString.Spans.Add(new Span { Text = contact.Phone, FontAttributes = FontAttributes.Bold });
+                var numberSpan = new Span { Text = contact.Phone, FontAttributes = FontAttributes.Bold };
+                if (IsCallAvailable)
+                {
+                    // Underlined like a link, to show that the number can be tapped.
+                    numberSpan.TextDecorations = TextDecorations.Underline;
+                    numberSpan.GestureRecognizers.Add(new TapGestureRecognizer { Command = CallCommand });
+                }
+                formattedString.Spans.Add(numberSpan);
                 return formattedString;
             }
         }
@@ -45,6 +54,11 @@
 
         public bool IsContactHours2Available => contact.HasWorkHours2;
 
+        /// <summary>
+        /// True on a phone when the support number of the country can be dialled as it is written.
+        /// </summary>
+        public bool IsCallAvailable => Device.Idiom == TargetIdiom.Phone && GetDialNumber(contact.Phone) != null;
+
         public FormattedString SupportCode
         {
             get
@@ -53,6 +67,15 @@
                 formattedString.Spans.Add(new Span { Text = g.SupportCode ?? string.Empty });
                 return formattedString;
             }
+        }
+
+        private Command _callCommand;
+        public ICommand CallCommand => _callCommand ?? (_callCommand = new Command(ExecuteCall, () => IsCallAvailable));
+
+        private void ExecuteCall()
+        {
+            // Reads the contact now, so the call goes to the country shown at the time of the tap.
+            Device.OpenUri(new Uri("tel:" + GetDialNumber(contact.Phone)));
         }
 
         private ICommand _showCountryCommand;
@@ -74,6 +97,8 @@
                     OnPropertyChanged(nameof(ContactHours));
                     OnPropertyChanged(nameof(ContactHours2));
                     OnPropertyChanged(nameof(IsContactHours2Available));
+                    OnPropertyChanged(nameof(IsCallAvailable));
+                    _callCommand?.ChangeCanExecute();
                 }
             };
             await PushModalPage(new SecondaryNavigationPage(page, PbColor.SecondaryNavBar));
@@ -90,5 +115,26 @@
             var parts = locale.Split('-', '_');
             return parts.Length > 1 ? parts[parts.Length - 1] : null;
         }
+
+        /// <summary>
+        /// The number to dial for a displayed phone number, e.g. "+442079460000" for
+        /// "+44 (0)20 7946 0000"; null when the text is not clearly one single number.
+        /// </summary>
+        private static string GetDialNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return null;
+            // The zero in "+44 (0)20" is only dialled inside the country.
+            var text = phone.IndexOf('+') >= 0 ? phone.Replace("(0)", string.Empty) : phone;
+            var number = new StringBuilder();
+            foreach (var c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (" \u00A0-.()".IndexOf(c) < 0)
+                    return null; // an extension, letters or a second number
+            }
+            return number.Length > 1 ? number.ToString() : null;
+        }
     }
 }
